A duty exception claimed while the server is unreachable is tried once and then stays unsynced until the driver happens to claim another one. Logging in again only downloads, so leftover claims can sit on the device indefinitely while the server's record is wrong. Leftover claims should also go out after login, and while any remain unsent, the service should keep trying by itself at increasingly spaced, bounded intervals until the session ends. An error in a triggered upload should be logged and tried again. Calling UploadAsync directly must still make one pass and surface its errors.

The service has two triggers. The ExceptionClaimed handler awaits UploadAsync once, and the session handler awaits DownloadAsync when a session is active and the user has hours-of-service access. Nothing else in these handlers leads to an upload. So the only event that moves an unsynced claim to the server is a further claim.

That is a poor fit for how claims are made. A claim is most likely to fail when the device has no coverage, and a driver may not claim another exception for days. UploadAsync handles a failed item by writing "Failed to upload exception dated ..." or by logging the caught exception, and then it finishes. It returns a plain Task, so the handler cannot even tell that something was left behind.

Take one claim made offline. Today the handler runs one pass, the item fails, a line is logged, and the record stays unsynced. If the connection returns a minute later, nothing happens. If the driver logs out and in again, the session handler downloads and stops there. With the behaviour I want, the same claim is tried at once, again 30 seconds later, then 60 seconds after that, then 120, 240 and 480, and from then on every 900 seconds, since doubling 480 gives 960 and the cap cuts it. Counted from the claim, and ignoring the time the passes take, that is 0, 30, 90, 210, 450, 930 and 1830 seconds.

The first thing I need is an answer from a pass: is anything still unsynced? I move the body of UploadAsync into a private method that returns a bool, and UploadAsync simply awaits it. Its signature stays a Task, a direct caller still gets a single pass, and an exception from the local read still reaches that caller. The bool turns false in exactly the two spots where an item fails, the unsuccessful result and the catch.

A null list and a list with nothing unsynced both return early today. I treat both as done, so they return true. For null this is a judgement: there is nothing known to send, and repeating a read that gives no list seems less useful than waiting for the next trigger.

Both triggers then go through a loop that uploads, and while the answer is false, pauses and uploads again. I considered subscribing to a connectivity signal instead, but nothing in this class offers one, and being connected does not mean the server accepts the claim. A timer that always runs would wake the device even when everything is synced. A loop that exists only while something is pending costs nothing in the ordinary case, because the first pass returns true and the method ends.

I also considered a fixed number of attempts. That brings the original problem back for anyone out of coverage longer than the last attempt, so I let the loop continue at the longest pause. The price is that a claim the server always refuses is offered again every fifteen minutes while the session lasts. That is a light load, and it is bounded by the session. The two pauses sit beside MAX_UPLOAD_LOCK_DURATION as internal millisecond fields in the same style, so a test can shorten them.

Several claims in quick succession must not leave several loops ticking. Each loop takes a number from an instance counter with Interlocked.Increment, and after its pause it compares that number with the current one. If a newer round has begun, the older one returns. Nothing is lost, because every pass covers all unsynced records and not just the claim that triggered it. It also means a fresh claim resets the pause to 30 seconds, which is reasonable since the driver is evidently active.

The session matters as well. A round waiting out its pause must not go on uploading after logout. The session handler already tests IsActiveSession together with the access check, so I give that pair a small helper and use it in both places. The loop consults it after each pause. The first pass after a claim is not subject to it, because today's claim handler has no such test and I do not want to hold back an upload that happens now. A logout therefore needs no handling of its own: the waiting round wakes, sees that the session is gone and ends.

On login I keep the download first and start the upload round after it. The download runs exactly when it does today, and the server's claims are stored before local leftovers are offered. Whether the server tolerates receiving the same claim twice is something I would still check, though a resend is already possible today whenever a claim arrives but its success is not recorded.

Errors need a decision too. The claim handler is an async lambda on an event, so an exception from the first GetClaimedShiftDutyExceptions call has no caller to catch it and probably brings the app down. With a loop running in the background that would be worse, and it would also end the repeats. So the loop calls the pass through a wrapper that logs the exception and reports false, which makes a failed read just another reason to try again. This is a visible difference for the triggers only.

Repeating uploads puts more weight on the static gate, and its release has a weak spot. TrySetResult is the last statement in the block, after the loop, and only failures inside the per-item try are caught. Anything else that throws once the gate has been swapped in skips the release. The next upload then finds an incomplete previous task and waits the full 10,000 ms for a pass that is already dead. I put the work in a try and the release in a finally, so in the same situation the next upload is let through immediately. The way uploads queue, and the limit on that wait, stay as they are.

Tests should pin the loop down with short, positive pauses; a zero pause would spin, which is why the field's comment rules it out. A runner that fails once and then succeeds should see two online saves after a single claim. A runner that always succeeds should see one. Ending the session during the pause should stop any further saves, and a second claim during the pause should leave only one round alive.

I would add three more cases. A login with one unsynced local record should both download and upload. A direct UploadAsync call with a failing runner should make one attempt and never repeat. And a direct call whose local read throws should still throw, while the same failure behind the claim trigger is logged and followed by another attempt.

Finally, the comments have to follow. The file header says uploads happen after each new claim and credits UploadAsync with them, and the session handler's comment speaks only of downloading. Both become incomplete, so I reword them to cover the login upload and the repeats, and to say that UploadAsync is a single pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps claimed duty exceptions in step between the local store and the server. After a login with
  * hours-of-service access, DownloadAsync pulls server claims from the start of a recent period and
- * saves them locally already marked as synced. After each new claim, UploadAsync sends every
- * unsynced local record online and marks each successful one as synced. A static gate queues
+ * saves them locally already marked as synced. After that download, and after each new claim, every
+ * unsynced local record is sent online and each successful one is marked as synced. While any
+ * remain unsynced, the upload repeats with growing pauses until the session ends. UploadAsync
+ * itself makes a single pass. A static gate queues
  * overlapping uploads so each starts after the previous one ends or times out. The StartListening
  * methods must be called to wire these triggers. PurgeHistory drops local records older than
  * MaxHistoryAge.
@@ -36,6 +38,17 @@
         internal int MAX_UPLOAD_LOCK_DURATION = 10_000; // ~ 10 seconds
 
         /// <summary>
+        /// Milliseconds before the first repeat of an upload that left claims unsynced. Each
+        /// further pause is twice as long as the one before it. Must be above zero.
+        /// </summary>
+        internal int MIN_UPLOAD_RETRY_DELAY = 30_000; // 30 seconds
+
+        /// <summary>
+        /// Milliseconds that the pause between repeated uploads grows to at most.
+        /// </summary>
+        internal int MAX_UPLOAD_RETRY_DELAY = 900_000; // 15 minutes
+
+        /// <summary>
         /// Static, so uploads from all instances queue on the same gate.
         /// </summary>
         private static TaskCompletionSource<bool> _uploadInProgress = null;
@@ -44,6 +57,11 @@
         private readonly IHosRulesService _hosRulesService = null;
         private readonly IDriverContextService _driverContextService = null;
         private readonly ISecurityContextAccessor _securityContextAccessor = null;
+
+        /// <summary>
+        /// Number of the latest upload round. A waiting round with an older number gives up.
+        /// </summary>
+        private int _uploadRound = 0;
         
         /// <summary>
         /// Default 30 days. PurgeHistory removes records older than now minus this span.
@@ -70,19 +88,22 @@
             // claim.
             _dutyExceptionService.ExceptionClaimed += async (sender, e) => 
             { 
-                await UploadAsync(); 
+                await UploadUntilSyncedAsync();
             };
         }
 
         public void StartListeningForLogin()
         {
-            // Fires on every session change. It downloads only when a session is active and the
-            // user has hours-of-service access, so a logout does nothing.
+            // Fires on every session change. It syncs only when a session is active and the user
+            // has hours-of-service access, so a logout does nothing here. An upload round that is
+            // waiting to repeat checks the session by itself.
             async void logonEvent(object sender, EventArgs e)
             {
-                if (_securityContextAccessor.IsActiveSession() && Common.Constants.CurrentUserHas_HOS_Access(_securityContextAccessor))
+                if (CanSync())
                 {
                     await DownloadAsync();
+                    // Sends claims left unsynced by an earlier session.
+                    await UploadUntilSyncedAsync();
                 } 
             }
             _securityContextAccessor.ActiveSessionChanged += logonEvent;
@@ -142,18 +163,73 @@
         [SuppressMessage("Redundancy", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "This is intended to be an always on listener for changes")]
         public async Task UploadAsync()
         {
+            await UploadPendingAsync();
+        }
+
+        /// <summary>
+        /// True while a session is active and its user has hours-of-service access.
+        /// </summary>
+        private bool CanSync()
+        {
+            return _securityContextAccessor.IsActiveSession() && Common.Constants.CurrentUserHas_HOS_Access(_securityContextAccessor);
+        }
+
+        /// <summary>
+        /// Uploads at once, then repeats with growing pauses until no claim is left unsynced, the
+        /// session ends or a newer round takes over.
+        /// </summary>
+        private async Task UploadUntilSyncedAsync()
+        {
+            var round = Interlocked.Increment(ref _uploadRound);
+            var delay = MIN_UPLOAD_RETRY_DELAY;
+            while (!await TryUploadPendingAsync())
+            {
+                Log.Verbose($"Some duty exceptions are still unsynced, next upload in {delay} ms");
+                await Task.Delay(delay);
+                // A newer round sends every unsynced record, including the ones this round was
+                // waiting for, so only the latest round goes on.
+                if (round != Volatile.Read(ref _uploadRound) || !CanSync()) return;
+                delay = Math.Min(delay * 2, MAX_UPLOAD_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload pass for the event handlers, which have no caller to pass an error to.
+        /// An error is logged and counts as claims left unsynced.
+        /// </summary>
+        private async Task<bool> TryUploadPendingAsync()
+        {
+            try
+            {
+                return await UploadPendingAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "While running a duty exception upload");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload pass. Returns false when at least one claim could not be synced.
+        /// </summary>
+        private async Task<bool> UploadPendingAsync()
+        {
             // Reads the whole local history, because any record, however old, may still be
             // unsynced.
             var allExceptions = await _dutyExceptionService.GetClaimedShiftDutyExceptions(DateTimeOffset.MinValue, DateTimeOffset.MaxValue);
 
-            if (allExceptions == null) return;
+            if (allExceptions == null) return true;
             // With nothing unsynced, the call returns without touching the gate.
-            if (allExceptions.Any(ex => !ex.IsSynced))
-            {
-                // Each call swaps in its own gate at once, so callers queue behind one another
-                // and each waits only for the upload before it.
-                var uploadInProgress = new TaskCompletionSource<bool>();
-                var previousUpload = Interlocked.Exchange(ref _uploadInProgress, uploadInProgress);
+            if (!allExceptions.Any(ex => !ex.IsSynced)) return true;
+
+            // Each call swaps in its own gate at once, so callers queue behind one another
+            // and each waits only for the upload before it.
+            var uploadInProgress = new TaskCompletionSource<bool>();
+            var previousUpload = Interlocked.Exchange(ref _uploadInProgress, uploadInProgress);
+            var allSynced = true;
+            try
+            {
                 if (previousUpload != null && !previousUpload.Task.IsCompleted)
                 {
                     // Whichever finishes first lets this call go on: the previous upload or the
@@ -188,15 +264,22 @@
                             continue;
                         }
 
+                        allSynced = false;
                         Log.Verbose($"Failed to upload exception dated {exception.Timestamp}");
                     }
                     catch (Exception e)
                     {
+                        allSynced = false;
                         Log.Error(e, "While uploading duty exceptions");
                     }
                 }
 
-                // Runs even if every item failed, which releases the caller waiting on this one.
+                return allSynced;
+            }
+            finally
+            {
+                // Runs even if the pass failed or threw, which releases the caller waiting on
+                // this one.
                 uploadInProgress.TrySetResult(true);
             }
         }
